In a map viewport, MapCoordinateSystem, MapProjection and GridUnderContent can be given as expressions, but the viewport stores only a typed value for them. Loading a report and writing it again therefore replaces the author's expression with a constant, or leaves the element out. An expression in any of these three settings should survive a load and save with its text unchanged. While it stands, the typed setting reports its type's default, and assigning the setting from code replaces the expression. Constant values must read and write as they do today.

The viewport reads its children one element at a time. Most of its plain settings are held as strings, so whatever text the report carries is the text that is written back. Three settings are different: MapCoordinateSystem and MapProjection go through ReportEnumConverter, and GridUnderContent goes through ReportUtil.GetBoolean. The results land in auto-properties of two enum types and a bool, and nothing else about the element is remembered.

That is fine for a constant, but in a report definition these settings may also be expressions, text that starts with an equals sign and is worked out when the report runs. An enum or a bool has no room for such text. Whatever the converters make of it, the expression is gone as soon as the element has been read, and WriteElement has only the typed value to work from.

Take a viewport whose MapProjection element holds =Parameters!Projection.Value. Today that string is handed to GetMapProjection. If the converter falls back to some member, which it probably does, the property holds that member and the writer emits its name as a constant. If it rejects the text instead, loading fails. In neither case does =Parameters!Projection.Value reach the output, so a report that lets its reader pick the projection silently loses the choice on the first save.

GridUnderContent loses the text in a slightly different way. With =Parameters!GridBelow.Value the bool ends up true or false. If it is false, the writer skips the element altogether, because it only emits GridUnderContent when the property is true. If it is true, a fixed value goes out in place of the expression. The author's intent is lost either way, and in the first case not even the element remains as a hint.

The cause is in what the viewport remembers, not in the converters. Teaching ReportEnumConverter or ReportUtil about expressions would not help, since their return types cannot carry the text either. So I keep the expression next to the typed value, inside the viewport, and let the writer prefer it when it is there.

The most direct alternative is to turn the three properties into strings, as ProjectionCenterX already is. I reject that because it breaks callers. The map item model reads viewport.MapProjection and calls ToString on it to fill its own projection value, and any code that compares or assigns enum members would stop compiling. The property types therefore stay exactly as they are, and the expression texts live in private fields, so the public surface does not grow.

On reading, each of the three branches first takes the element's text into a local, because ReadValueElementValue presumably moves the reader and should be called only once. If the text is an expression it goes into the matching field and the converter is not called. Otherwise the text goes to the same converter as today and the result is assigned through the property. The order of the branches and the names they match do not change.

Skipping the converter for an expression is deliberate. An expression is not the name of a projection, and asking the converter about it invites either an arbitrary answer or an exception that would stop the load. The typed property then stays at its type's default: the zero member of each enum, and false for the grid. For the item model this is probably the member it receives already, but the fallback inside the converters still has to be checked, because a different fallback would make its projection name differ for reports with an expression.

The other half is assignment. If a report is loaded with an expression and code then sets MapProjection to a particular member, the written report must contain that member. If the field simply won over the property, the assignment would look successful and then vanish on save, which is a worse fault than the present one. So the three auto-properties get backing fields, and each setter clears the expression that belongs to it. Assigning the value the property already reports counts as well, since the caller has asked for a constant.

That rule also settles a repeated element in a sensible way. If an expression is followed by a constant for the same setting, the constant arrives through the setter and clears the expression, so the last one is written. If the constant comes first, the later expression is stored in its field and is written, while the typed value keeps the earlier constant. A repeated element is malformed input anyway, and I do not add handling for it.

To recognise an expression I test that the text is not empty and that its first character is an equals sign. An empty or null text is not an expression and still goes to the converter as it does now. I do not trim before testing, so text with leading spaces is treated as it is today, and the stored text is written exactly as it was read. The check is shared by the three branches and needs nothing from outside the class.

In WriteElement the two enum settings write the expression if there is one and otherwise the same GetString result under the same element name, so both elements are still always present. For the grid, the expression case comes ahead of the existing test: with an expression the element is written, with a plain true it is written as before, and with a plain false it is still omitted. The elements keep their order, so a viewport made of constants produces the same output as now.

With these lines the first example reads =Parameters!Projection.Value into the field, MapProjection reports its default, and the writer puts out a MapProjection element containing =Parameters!Projection.Value. A constant projection name has no leading equals sign, so it passes through GetMapProjection and back through GetString just as it does today. What does not change is evaluation: nothing here computes the expression, so a renderer that uses the typed value sees only the default.

A test should load a viewport with expressions in all three settings, write it and compare the three element texts, including the grid, where a missing element is the easy regression. A second should load the same viewport, assign each property, and check that the constant is written and the expression is gone, with false assigned to GridUnderContent leaving no element. A third should pin a viewport of constants to its present output. The comment at the top of the file and the remarks on the three properties need to state the rule, because a typed default beside a stored expression would otherwise surprise the next reader.

@@ -2,6 +2,9 @@
  * The viewport of a map: its coordinate system and projection, projection center, limits, the
  * view it shows, zoom range, content margin, meridians and parallels and simplification. Children
  * the viewport does not handle go to MapSubItem.UpdateBaseProperty.
+ *
+ * The coordinate system, the projection and GridUnderContent have typed properties, which cannot
+ * hold an expression. The text of an expression is kept beside them and written back unchanged.
  */
 using BoldReports.Base.Utils;
 
@@ -12,6 +15,23 @@
     /// </summary>
     public class MapViewport : MapSubItem
     {
+        #region Fields
+
+        private MapCoordinateSystem mapCoordinateSystem;
+
+        private MapProjection mapProjection;
+
+        private bool gridUnderContent;
+
+        // The expressions read for the typed properties, or null where the value is a constant.
+        private string mapCoordinateSystemExpression;
+
+        private string mapProjectionExpression;
+
+        private string gridUnderContentExpression;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,9 +52,21 @@
                 if (!serializer.CanIgnore())
                 {
                     if (serializer.IsValueElement("MapCoordinateSystem"))
-                        this.MapCoordinateSystem = ReportEnumConverter.GetMapCoordinateSystem(serializer.ReadValueElementValue());
+                    {
+                        string coordinateSystemText = serializer.ReadValueElementValue();
+                        if (IsExpression(coordinateSystemText))
+                            this.mapCoordinateSystemExpression = coordinateSystemText;
+                        else
+                            this.MapCoordinateSystem = ReportEnumConverter.GetMapCoordinateSystem(coordinateSystemText);
+                    }
                     else if (serializer.IsValueElement("MapProjection"))
-                        this.MapProjection = ReportEnumConverter.GetMapProjection(serializer.ReadValueElementValue());
+                    {
+                        string projectionText = serializer.ReadValueElementValue();
+                        if (IsExpression(projectionText))
+                            this.mapProjectionExpression = projectionText;
+                        else
+                            this.MapProjection = ReportEnumConverter.GetMapProjection(projectionText);
+                    }
                     else if (serializer.IsValueElement("ProjectionCenterX"))
                         this.ProjectionCenterX = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("ProjectionCenterY"))
@@ -58,7 +90,13 @@
                     else if (serializer.IsElement("MapParallels"))
                         this.MapParallels = new MapParallels(serializer);
                     else if (serializer.IsValueElement("GridUnderContent"))
-                        this.GridUnderContent = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        string gridUnderContentText = serializer.ReadValueElementValue();
+                        if (IsExpression(gridUnderContentText))
+                            this.gridUnderContentExpression = gridUnderContentText;
+                        else
+                            this.GridUnderContent = ReportUtil.GetBoolean(gridUnderContentText);
+                    }
                     else if (serializer.IsValueElement("SimplificationResolution"))
                         this.SimplificationResolution = serializer.ReadValueElementValue();
                     else
@@ -75,12 +113,40 @@
         /// <summary>
         /// Gets or sets the coordinate system of the map.
         /// </summary>
-        public MapCoordinateSystem MapCoordinateSystem { get; set; }
+        /// <remarks>
+        /// Keeps its default when the report gives an expression. Setting it replaces the expression.
+        /// </remarks>
+        public MapCoordinateSystem MapCoordinateSystem
+        {
+            get
+            {
+                return this.mapCoordinateSystem;
+            }
+            set
+            {
+                this.mapCoordinateSystem = value;
+                this.mapCoordinateSystemExpression = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the projection of the map.
         /// </summary>
-        public MapProjection MapProjection { get; set; }
+        /// <remarks>
+        /// Keeps its default when the report gives an expression. Setting it replaces the expression.
+        /// </remarks>
+        public MapProjection MapProjection
+        {
+            get
+            {
+                return this.mapProjection;
+            }
+            set
+            {
+                this.mapProjection = value;
+                this.mapProjectionExpression = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the horizontal center of the projection.
@@ -130,7 +196,21 @@
         /// <summary>
         /// Gets or sets whether the grid is drawn under the content.
         /// </summary>
-        public bool GridUnderContent { get; set; }
+        /// <remarks>
+        /// Keeps its default when the report gives an expression. Setting it replaces the expression.
+        /// </remarks>
+        public bool GridUnderContent
+        {
+            get
+            {
+                return this.gridUnderContent;
+            }
+            set
+            {
+                this.gridUnderContent = value;
+                this.gridUnderContentExpression = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resolution spatial data is simplified to.
@@ -140,13 +220,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the text of an element is an expression and not a constant.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '=';
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("MapViewport");
             WriteBaseElement(serializer);
-            serializer.WriteElementString("MapCoordinateSystem", ReportUtil.GetString(this.MapCoordinateSystem));
-            serializer.WriteElementString("MapProjection", ReportUtil.GetString(this.MapProjection));
+            if (this.mapCoordinateSystemExpression != null)
+                serializer.WriteElementString("MapCoordinateSystem", this.mapCoordinateSystemExpression);
+            else
+                serializer.WriteElementString("MapCoordinateSystem", ReportUtil.GetString(this.MapCoordinateSystem));
+            if (this.mapProjectionExpression != null)
+                serializer.WriteElementString("MapProjection", this.mapProjectionExpression);
+            else
+                serializer.WriteElementString("MapProjection", ReportUtil.GetString(this.MapProjection));
             if (!string.IsNullOrEmpty(this.ProjectionCenterX))
                 serializer.WriteElementString("ProjectionCenterX", this.ProjectionCenterX);
             if (!string.IsNullOrEmpty(this.ProjectionCenterY))
@@ -169,7 +263,9 @@
                 this.MapMeridians.WriteElement(serializer);
             if (this.MapParallels != null)
                 this.MapParallels.WriteElement(serializer);
-            if (this.GridUnderContent)
+            if (this.gridUnderContentExpression != null)
+                serializer.WriteElementString("GridUnderContent", this.gridUnderContentExpression);
+            else if (this.GridUnderContent)
                 serializer.WriteElementString("GridUnderContent", ReportUtil.GetString(this.GridUnderContent));
             if (!string.IsNullOrEmpty(this.SimplificationResolution))
                 serializer.WriteElementString("SimplificationResolution", this.SimplificationResolution);
